Potions removed through DeletePotionList can still turn up: the random positive and random negative picks go on choosing them, so a potion that has been taken out of the game still drops. Timing matters too. If the deletion happens before the manager's Start, the deleted types are no longer known by type at all, whereas a later deletion leaves them known.

Deleted potions should never come out of any random pick, yet stay known by type whenever the deletion happens, and IsNegativePotion should answer as before. If every positive or negative potion is deleted, that pick should fail as it does for an empty list.

DeletePotionList walks potion_prefab_list backwards and removes each entry whose itemName is in the given list. That is all it does. The positive and negative picks do not read potion_prefab_list: one draws an index from positive_prefab_list, the other from negative_prefab_list, and both pass the chosen type to GetPotionCloneByType. Nothing links the deletion to these two lists, so a deleted potion remains a full candidate in whichever of them holds it.

The comment in DeletePotionList even says so: removed types still resolve by type and stay in the positive and negative lists. The first half is useful, because a deleted type may still be asked about elsewhere, for instance when identification is restored from saved names. The second half is the fault. Someone who deletes a potion wants it to stop appearing, and a pick of a good or bad potion is an appearance like any other.

A small case shows it. Say potion_prefab_list and positive_prefab_list both hold three types, A, B and C, and the item name of B is deleted after Start. Now the positive pick calls Random.Range(0, 3), and when that gives 1 it returns B. With the new lines the candidates are A and C, the call is Random.Range(0, 2), and index 1 gives C. B cannot come out for any index.

There is a second weakness in the same operation. Init fills potion_dict from potion_prefab_list, and Start is what calls it. If DeletePotionList runs before Start, the list is already shorter when the dictionary is built. With A, B and C again and B deleted early, the dictionary ends up with two entries, and looking up B in it throws KeyNotFoundException. The same deletion made after Start leaves all three entries in place.

This early order also makes the first fault worse, since the positive pick may still choose B and hand it on to a lookup that has no entry for it. I treat both as one problem: deletion should end random drops and do nothing else, at any time. Fixing only the picks would leave the meaning of a deletion dependent on when Unity happens to run Start.

The obvious fix is to remove the entries from positive_prefab_list and negative_prefab_list as well. I decide against it because IsNegativePotion searches negative_prefab_list, and a type absent from it counts as positive. Trimming the list would quietly turn a deleted poison into a good potion for any caller that asks about one still lying around or being carried. Both lists are also public, so other code may read them and expect them whole.

Instead the manager remembers which types were deleted, in a private set called deleted_types, and the two picks skip those types. The lists keep their role as the classification of potions, and the set says which of them may no longer drop. It lives on the same component as the list that DeletePotionList trims, so both last equally long and there is no separate reset to think about.

I key the set by type and not by itemName. Deletion is requested by name, but the picks hand over a type, and the dictionary is keyed by type, so type decides what is spawned. If an entry in the positive list carried a slightly different name from its counterpart in potion_prefab_list, a comparison by name would miss it. Recording pi.type at the moment of removal avoids that, and it also covers a type that is entered more than once in a pick list.

Both picks need the same filtering, so one private helper, PickUndeletedPotion, copies the allowed entries into a temporary list and draws from that. Rerolling until an allowed entry turns up would be shorter, but it would never end once everything in the list is deleted. The temporary list costs a short walk per pick, which is nothing next to a network spawn.

When nothing has been deleted the outcome must not shift. The temporary list then has the same entries in the same order as the source, and Random.Range is still called once with the same bounds, so a given random state yields the same potion as now. Entries repeated to make a potion more likely keep their weight too, because the helper copies each allowed entry and does not merge them.

The remaining edge is a list with every entry deleted. Today that still spawns a deleted potion. Afterwards there is no valid answer: Random.Range(0, 0) gives 0 and the indexer throws ArgumentOutOfRangeException, exactly what an empty positive_prefab_list or negative_prefab_list leads to already. I keep that behaviour. Returning null would be a new result that callers are probably not prepared for, and falling back to a deleted potion would bring the fault back.

For the timing half, DeletePotionList calls Init before it touches the list, and Init returns at once when potion_dict already exists. An early deletion therefore builds the dictionary from the full list, and the call from Start later leaves it alone and does not rebuild it from the shortened one. In the example the dictionary holds A, B and C while potion_prefab_list holds A and C, the same state a late deletion produces. Without the guard, Start would undo this.

One consequence is worth naming: after an early deletion, anything that walks the dictionary now includes the deleted types, as it already does after a late one. DDSystem calls UnIdentifyAllPotion after loading the PotionMgr data, and that needs no change on its side. The comments that tie the dictionary to Start alone, and the one describing the untouched lists, have to be brought in line, since they would otherwise mislead the next reader.

A test should delete one positive and one negative potion, drive both picks over many random states and check that neither type ever appears, while IsNegativePotion still gives its earlier answer for both. It should run once with the deletion after Start and once before it, checking each time that the deleted type is still known by type. A run without any deletion should show that a fixed random state picks the same entry as a direct index into the list, and a fully deleted list should throw.

@@ -1,7 +1,9 @@
 /*
  * Registry of potion types that spawns networked potion objects and tracks which types have been
  * identified. Start builds a type-to-info dictionary from potion_prefab_list and loads the default
- * unknown texts, so lookups by type fail before Start. Spawning uses PhotonNetwork.Instantiate
+ * unknown texts; DeletePotionList builds the dictionary itself if it is called first, so lookups by
+ * type fail only until one of the two has run. Deleted potions stay known by type but are left out
+ * of every random pick. Spawning uses PhotonNetwork.Instantiate
  * with the info's itemName and a fresh random sync seed. Identification lives in the shared
  * PotionInfo.IsHadUsed flags, which can be set per type, for all types, or from a saved list of
  * names, and read back as that list.
@@ -30,13 +32,20 @@
         public List<PotionInfo> potion_prefab_list;                //全部药剂
         /// <summary>
         /// Used for the random positive and negative picks and IsNegativePotion, apart from
-        /// potion_prefab_list.
+        /// potion_prefab_list. DeletePotionList leaves both lists whole, so that IsNegativePotion
+        /// keeps its answer for deleted types; the random picks skip those by deleted_types.
         /// </summary>
         public List<PotionInfo> positive_prefab_list;              //增益药剂
         public List<PotionInfo> negative_prefab_list;              //负面药剂
 
         //药剂表
         private Dictionary<Potion.PotionType, PotionInfo> potion_dict;
+
+        /// <summary>
+        /// Types taken out by DeletePotionList. Kept by type rather than by itemName, because the
+        /// type is what a random pick hands over for spawning.
+        /// </summary>
+        private HashSet<Potion.PotionType> deleted_types = new HashSet<Potion.PotionType>();
 
         //产生药剂时候，药剂出生的地方
         private Vector3 born_pos = new Vector3(-50, -50, 0);
@@ -54,8 +63,19 @@
             DefaultItro = UITextCtrl.Instance.unknow_potion_effect_str;
         }
 
+        /// <summary>
+        /// Builds potion_dict once, from the full potion_prefab_list. Called by Start, and by
+        /// DeletePotionList before it shrinks the list.
+        /// </summary>
         private void Init()
         {
+            // Already built by an early DeletePotionList; building it again from the shortened list
+            // would lose the deleted types.
+            if (potion_dict != null)
+            {
+                return;
+            }
+
             potion_dict = new Dictionary<Potion.PotionType, PotionInfo>();            
 
             for (int i=0,potion_prefab_count= potion_prefab_list.Count; i < potion_prefab_count; i++)
@@ -182,7 +202,8 @@
         /// <returns></returns>
         public bool IsNegativePotion(Potion.PotionType type)
         {
-            // Linear search; a type absent from negative_prefab_list counts as positive.
+            // Linear search; a type absent from negative_prefab_list counts as positive. Deleted
+            // types are still in that list, so a deleted negative potion stays negative.
             foreach (PotionInfo pi in negative_prefab_list)
             {
                 if (pi.type == type)
@@ -212,8 +233,7 @@
         /// <returns></returns>
         public Potion GetAllPositivePotionByRandom()
         {
-            int i = Random.Range(0, positive_prefab_list.Count);
-            PotionInfo pi = positive_prefab_list[i];
+            PotionInfo pi = PickUndeletedPotion(positive_prefab_list);
             return GetPotionCloneByType(pi.type);
         }
 
@@ -223,9 +243,31 @@
         /// <returns></returns>
         public Potion GetAllNegativePotionByRandom()
         {
-            int i = Random.Range(0, negative_prefab_list.Count);
-            PotionInfo pi = negative_prefab_list[i];
+            PotionInfo pi = PickUndeletedPotion(negative_prefab_list);
             return GetPotionCloneByType(pi.type);
+        }
+
+        /// <summary>
+        /// Draws one entry of prefab_list, passing over the types in deleted_types. An entry that is
+        /// repeated in the list keeps its extra weight.
+        /// </summary>
+        /// <param name="prefab_list"></param>
+        /// <returns></returns>
+        private PotionInfo PickUndeletedPotion(List<PotionInfo> prefab_list)
+        {
+            List<PotionInfo> candidates = new List<PotionInfo>(prefab_list.Count);
+            foreach (PotionInfo pi in prefab_list)
+            {
+                if (!deleted_types.Contains(pi.type))
+                {
+                    candidates.Add(pi);
+                }
+            }
+
+            // With nothing left to pick, Range gives index 0 and the indexer throws, the same as
+            // for a list that was empty from the start.
+            int i = Random.Range(0, candidates.Count);
+            return candidates[i];
         }
 
         /// <summary>
@@ -288,14 +330,24 @@
             return items;
         }
 
+        /// <summary>
+        /// Takes the potions with the given item names out of every random pick. Their types stay in
+        /// potion_dict and keep their positive or negative kind, whether this runs before or after
+        /// Start.
+        /// </summary>
+        /// <param name="potionList"></param>
         public void DeletePotionList(List<string> potionList) {
-            // Walks backward so removals don't skip entries; only potion_prefab_list shrinks, so
-            // removed types still resolve by type and stay in the positive and negative lists.
+            // Must come before the list shrinks, so that potion_dict holds the deleted types too.
+            Init();
+
+            // Walks backward so removals don't skip entries; only potion_prefab_list shrinks, and
+            // deleted_types keeps the removed types out of the positive and negative picks.
             for (int i = potion_prefab_list.Count - 1; i >= 0; --i)
             {
                 PotionInfo pi = potion_prefab_list[i];
                 if (potionList.Contains(pi.itemName))
                 {
+                    deleted_types.Add(pi.type);
                     potion_prefab_list.Remove(pi);
                 }
             }
